Type 1 glyphs that use flex lose part of their outline. Flex describes a shallow curve pair as a run of relative moves bracketed by calls to other-subroutines 1, 2 and 0. CharStringParser passes each of those moves through as an ordinary move, so the pen reaches the right end point but nothing is drawn, and the contour is split. A well-formed flex section should come out as the two curves it stands for, without running the font's own handlers for those three calls. Sections that do not follow the flex pattern should keep their plain moves.

The parser turns charstring bytes into a list of numbers and operators. Codes 21, 22 and 4 are the three relative moves, and each of them goes straight to AddOperator whatever the surrounding context is. That is correct for ordinary moves, but it is wrong inside a flex section, where the moves only deliver coordinates for curves and are never meant to reach the outline.

Flex is a Type 1 convention built on callothersubr. Other-subroutine 1 opens the section, other-subroutine 2 is called after each of seven positions, and other-subroutine 0 closes it with three arguments: the flex height and the absolute end point. The first position is a reference point, and the remaining six are the control points and end points of two consecutive curves.

CallOtherSubroutine knows nothing of this. It pops the number and the argument count, looks up the handler, transfers the arguments to the cache stack and hands a non-null handler to dccx on the owner. Whatever that handler does, the move operators are already in operands, and nothing here replaces them with curves. The cause is therefore that the parser treats flex moves as output.

Take a flex whose seven moves, all written with code 21, are (50, 0), (-40, 0), (15, 5), (25, 0), (25, 0), (15, -5) and (10, 0). Today operands receives 21 items: seven pairs of numbers, each followed by the move operator. The deltas add up to (100, 0), so the pen ends in the right place, but no segment is drawn and each move starts a new subpath.

With the new lines the same section leaves 14 items. The first two deltas merge into (10, 0), so the first curve is 10 0 15 5 25 0 and the second is 25 0 15 -5 10 0, each followed by the operator that code 8 already emits. The end point is still (100, 0), and the contour stays in one piece because the moves are gone.

The merge is needed because the curve operator takes deltas from the previous point. The reference point lies off the curve, so the first control point relative to the start of the section is the sum of the first and second deltas. The other five deltas are already relative to the point before them and can be used unchanged.

One option is to hold the moves back while a section is open and release them only if it turns out to be malformed. I prefer not to, because a section that never closes would then need a release step at the end of the glyph, and other items might have landed in between. Instead AddMove keeps emitting each operator at once, and FlexSection records the deltas, where the section began and how many items its moves occupy. EndFlex replaces that range when the section is sound. Anything else simply keeps the moves in their present order.

Another option is to rely on the font's handlers. They are PostScript procedures, probably written for an interpreter with a live current point, and that does not fit a parser that is only building a list. Flex has a fixed meaning, so I handle it directly, before the handler lookup. Within a recognised section, handlers 1, 2 and 0 no longer run, and a null handler entry makes no difference. Running some of the three and skipping the others would be worse, since they are designed to work as a set.

A point is defined by the call to other-subroutine 2, not by the move itself. Two moves may precede one call, for example a horizontal one followed by a vertical one, and together they describe a single position. FlexSection therefore accumulates pending deltas and stores them as a point only in EndPoint. Net movement that no such call follows leaves a non-zero pending delta, and the section does not count as complete.

The closing call must also leave the cache stack fit for the two pops that normally follow it. EndFlex pops y, then x, drops the height, and pushes y and then x to the cache. ProcessPop should then return x first and y second, assuming bqtx takes the top value, as its use here suggests. With arguments 50 100 0 the pops give 100 and then 0, which is the order a following set-current-point needs.

Malformed input needs care, because a move without enough numbers does not fail today: its operator is simply emitted. RecordFlexMove therefore checks that exactly the expected numbers follow the items counted so far, and marks the section as broken otherwise. EndFlex compares the total item count once more, which catches an operator that slipped in after the last move. Arguments pushed before the opening call also fail this check, so that layout keeps its moves.

The closing branch first asks HasNumbers whether the last three operands are integers. If they are not, the call takes the existing general path instead of throwing from PopNumber. The argument counts are checked as well, so an other-subroutine 1 or 2 that is called with arguments, or a 0 with a count other than three, still goes to its handler. So does a call to 2 or 0 when no section is open.

The section has to survive subroutine calls, because fonts usually wrap the three other-subroutine calls in small subroutines while the moves sit in the glyph itself. The operand list is shared between nesting levels, so an index into it remains valid, and a field on the parser is the natural home for the state. Parse clears that field, so a section left open by one glyph cannot affect the next. I always emit curves and ignore the flex height, because whether to flatten a shallow curve is a rendering decision that depends on device size.

A test should pin the example above, both with code 21 throughout and with codes 22 and 4 where one delta is zero, and should expect the same two curves. It should also cover two moves before one call to other-subroutine 2, a section with six points that keeps its moves, and a section that never closes. Handlers that record being called would show that a recognised section runs none of them, while other-subroutine 3 still reaches its own. Moves outside any section should give exactly the operators they give now.

@@ -24,6 +24,15 @@
     /// </summary>
     private System.Collections.Generic.Stack<ReadContext> contexts;
     private const int MaxSubroutineDepth = 10;
+    /// <summary>
+    /// Points in a flex section: one reference point, then three points for each of two curves.
+    /// </summary>
+    private const int FlexPointCount = 7;
+    /// <summary>
+    /// The flex section being read, or null outside one. It outlives nested subroutine reads,
+    /// because fonts usually wrap the flex calls in subroutines.
+    /// </summary>
+    private FlexSection flex;
     /// <summary>
     /// Filled by ProcessHsbw or ProcessSbw. Parse hands sideBearingX and advanceWidthX on to the
     /// result.
@@ -71,6 +80,7 @@
         MarkedStack cache = this.GetCacheStack();
         int initialCount = cache.Count;
         this.contexts = new System.Collections.Generic.Stack<ReadContext>();
+        this.flex = null;
         this.depth = 0;
         // Each parse starts with a fresh operand list, depth and context stack. The list is seeded
         // with one fixed label item ahead of the decoded operations.
@@ -144,7 +154,7 @@
                                 this.AddOperator(StringTable.GetString(1523041978));
                                 continue;
                             case 22:
-                                this.AddOperator(StringTable.GetString(1523041950));
+                                this.AddMove(StringTable.GetString(1523041950), true, false);
                                 continue;
                             case 31:
                                 this.AddOperator(StringTable.GetString(1523040562));
@@ -153,7 +163,7 @@
                                 this.AddOperator(StringTable.GetString(1522692471));
                                 continue;
                             case 21:
-                                this.AddOperator(StringTable.GetString(1522692452));
+                                this.AddMove(StringTable.GetString(1522692452), true, true);
                                 continue;
                             case 8:
                                 this.AddOperator(StringTable.GetString(1523040626));
@@ -165,7 +175,7 @@
                                 this.AddOperator(StringTable.GetString(1523042018));
                                 continue;
                             case 4:
-                                this.AddOperator(StringTable.GetString(1523042044));
+                                this.AddMove(StringTable.GetString(1523042044), false, true);
                                 continue;
                             case 10:
                                 this.CallSubroutine();
@@ -322,6 +332,20 @@
         this.operands.Add((object)new KeyHolder(name, true, false));
     }
 
+    /// <summary>
+    /// Emits a relative move. Inside a flex section its deltas are recorded as well, so that EndFlex
+    /// can replace the moves with curves.
+    /// </summary>
+    private void AddMove(string name, bool hasX, bool hasY)
+    {
+        if (this.flex != null)
+        {
+            this.RecordFlexMove(hasX, hasY);
+        }
+
+        this.AddOperator(name);
+    }
+
     private void PushNumber(int value)
     {
         this.operands.Add((object)value);
@@ -349,6 +373,28 @@
         object value = list[list.Count - 1];
         list.RemoveAt(list.Count - 1);
         return System.Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Tells whether the list ends with at least the given count of integers. It removes nothing.
+    /// </summary>
+    private bool HasNumbers(int count)
+    {
+        int first = this.operands.Count - count;
+        if (first < 0)
+        {
+            return false;
+        }
+
+        for (int i = first; i < this.operands.Count; i++)
+        {
+            if (!(this.operands[i] is int))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -449,13 +495,19 @@
     }
 
     /// <summary>
-    /// Pops the other-subroutine number, then the argument count, then up to that many arguments
-    /// onto the cache stack, where ProcessPop later reads them back.
+    /// Pops the other-subroutine number, then the argument count. Flex calls are handled by
+    /// ProcessFlexCall; for any other call up to that many arguments go onto the cache stack, where
+    /// ProcessPop later reads them back.
     /// </summary>
     private void CallOtherSubroutine()
     {
         int number = this.PopNumber();
         int argumentCount = this.PopNumber();
+        if (this.ProcessFlexCall(number, argumentCount))
+        {
+            return;
+        }
+
         object handler = this.otherSubroutines[number];
         try
         {
@@ -485,6 +537,98 @@
     }
 
     /// <summary>
+    /// Handles other-subroutines 1 (open a flex section), 2 (end a point) and 0 (close the section).
+    /// Returns false when the call does not fit that pattern and must go to the font's handler.
+    /// </summary>
+    private bool ProcessFlexCall(int number, int argumentCount)
+    {
+        if (number == 1 && argumentCount == 0)
+        {
+            this.flex = new FlexSection(this.operands.Count);
+            return true;
+        }
+
+        if (this.flex == null)
+        {
+            return false;
+        }
+
+        if (number == 2 && argumentCount == 0)
+        {
+            this.flex.EndPoint();
+            return true;
+        }
+
+        if (number == 0 && argumentCount == 3 && this.HasNumbers(3))
+        {
+            this.EndFlex();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the deltas of a move whose operator is about to be emitted. The section is marked as
+    /// broken if anything but the move's own numbers follows the items recorded so far.
+    /// </summary>
+    private void RecordFlexMove(bool hasX, bool hasY)
+    {
+        int argumentCount = (hasX ? 1 : 0) + (hasY ? 1 : 0);
+        int first = this.flex.Start + this.flex.ItemCount;
+        if (this.operands.Count != first + argumentCount || !this.HasNumbers(argumentCount))
+        {
+            this.flex.Invalidate();
+            return;
+        }
+
+        int deltaX = hasX ? (int)this.operands[first] : 0;
+        int deltaY = hasY ? (int)this.operands[first + argumentCount - 1] : 0;
+        // The operator itself takes one more item.
+        this.flex.AddMove(deltaX, deltaY, argumentCount + 1);
+    }
+
+    /// <summary>
+    /// Closes the section. Its moves are replaced by two curves if it is complete and stay as they
+    /// are otherwise. The end point goes to the cache with x on top, ready for two pops.
+    /// </summary>
+    private void EndFlex()
+    {
+        int endY = this.PopNumber();
+        int endX = this.PopNumber();
+        // The flex height only matters to a renderer that flattens shallow curves.
+        this.DropOperands(1);
+        FlexSection section = this.flex;
+        this.flex = null;
+        if (section.IsComplete && this.operands.Count == section.Start + section.ItemCount)
+        {
+            this.operands.RemoveRange(section.Start, section.ItemCount);
+            this.AddFlexCurves(section);
+        }
+
+        this.GetCacheStack().Push((object)endY);
+        this.GetCacheStack().Push((object)endX);
+    }
+
+    private void AddFlexCurves(FlexSection section)
+    {
+        // Point 0 is the reference point, which is not on the curve, so its delta is merged into
+        // that of the first control point.
+        this.PushNumber(section.GetDeltaX(0) + section.GetDeltaX(1));
+        this.PushNumber(section.GetDeltaY(0) + section.GetDeltaY(1));
+        for (int point = 2; point < FlexPointCount; point++)
+        {
+            this.PushNumber(section.GetDeltaX(point));
+            this.PushNumber(section.GetDeltaY(point));
+            // Points 3 and 6 each end a curve, which uses the same operator as code 8.
+            if (point % 3 == 0)
+            {
+                this.AddOperator(StringTable.GetString(1523040626));
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves one value from the cache stack, taken via bqtx, back onto the operand list.
     /// </summary>
     private void ProcessPop()
@@ -492,4 +636,69 @@
         int value = this.GetCacheStack().bqtx();
         this.operands.Add((object)value);
     }
+
+    /// <summary>
+    /// The points of one flex section and the range its moves occupy in the operand list.
+    /// </summary>
+    private sealed class FlexSection
+    {
+        private readonly System.Collections.Generic.List<int> deltasX = new System.Collections.Generic.List<int>();
+        private readonly System.Collections.Generic.List<int> deltasY = new System.Collections.Generic.List<int>();
+        private int pendingX;
+        private int pendingY;
+        private bool broken;
+
+        internal FlexSection(int start)
+        {
+            this.Start = start;
+        }
+
+        internal int Start { get; private set; }
+
+        internal int ItemCount { get; private set; }
+
+        /// <summary>
+        /// True when all points are present and no movement is left after the last one.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return !this.broken && this.deltasX.Count == FlexPointCount && this.pendingX == 0 && this.pendingY == 0;
+            }
+        }
+
+        internal void AddMove(int deltaX, int deltaY, int itemCount)
+        {
+            this.pendingX += deltaX;
+            this.pendingY += deltaY;
+            this.ItemCount += itemCount;
+        }
+
+        /// <summary>
+        /// Turns all movement since the previous point into one point.
+        /// </summary>
+        internal void EndPoint()
+        {
+            this.deltasX.Add(this.pendingX);
+            this.deltasY.Add(this.pendingY);
+            this.pendingX = 0;
+            this.pendingY = 0;
+        }
+
+        internal void Invalidate()
+        {
+            this.broken = true;
+        }
+
+        internal int GetDeltaX(int point)
+        {
+            return this.deltasX[point];
+        }
+
+        internal int GetDeltaY(int point)
+        {
+            return this.deltasY[point];
+        }
+    }
 }
